A badge verification can currently claim two origins at once: when IsFromRepasSoir is set to true after IsFromRR, or the reverse, both read true unless the caller remembers to reset the other. The origin becomes ambiguous for whatever reads it. Marking one origin should be enough for the other to read false. Setting an origin to false must leave the other alone, and saved configuration must keep its format.

VerificationBadgeProcess holds IsFromRR and IsFromRepasSoir as two independent auto-properties. The restaurant zone detail code sets IsFromRepasSoir to true and IsFromRR to false right after it, which tells me the two are meant as alternatives. Nothing in the class enforces that, so the rule only holds where a caller writes both assignments. The object hangs off the global configuration and probably outlives a single badge check, so a flag left over from an earlier check can survive into the next one.

Take an instance where IsFromRR is already true and a caller sets IsFromRepasSoir to true. Today both properties then read true, and code that tests IsFromRR first would take the wrong branch. With the new setters, the same assignment leaves IsFromRepasSoir true and IsFromRR false. The opposite order is symmetric: the most recent origin marked true wins. The existing pair of assignments, true for IsFromRepasSoir then false for IsFromRR, ends in the same state as before, because the second assignment only stores a false that is already there.

I put the rule in the setters rather than adding the missing reset at each call site, since call sites are exactly where it can be forgotten. Replacing the two booleans with a single origin value would make the conflict unrepresentable, but it would change the names callers use and the shape of the saved configuration. Backing fields keep both properties, their types and their names. They are private, and Json.NET does not serialize private fields by default, so the saved properties stay the same.

The setter must clear the other flag only when the incoming value is true. Deserialization writes each property in turn: with IsFromRR true and IsFromRepasSoir false in the saved data, an unconditional reset in the second setter would lose the true that was just loaded. With the condition in place that pair loads as true and false, in either order. Saved data that already contains true for both resolves to whichever property is read last, which is a valid state instead of a contradictory one. Both flags false also remains possible, so a check with no origin is still expressible, and clearing the current origin does not bring the previous one back. IsBadgeOk is left out of this: it describes the result, not the origin, and resetting it here could discard a result a caller has just recorded.

Tests should pin both orders of setting true, that assigning false to one flag leaves a true in the other, and a JSON round trip for each single origin. One more should load data with both flags true and expect only the last to remain. It still has to be checked that no other caller deliberately sets both flags to true; the paired assignment in the zone detail code suggests that none does.

@@ -130,19 +130,47 @@
     /// </summary>
     public class VerificationBadgeProcess
     {
+        // A badge check has at most one origin: these two are never true together.
+        private bool _isFromRR;
+        private bool _isFromRepasSoir;
+
         /// <summary>
         /// Gets or sets a value indicating whether IsBadgeOk
         /// </summary>
         public bool IsBadgeOk { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsFromRR
+        /// Gets or sets a value indicating whether IsFromRR.
+        /// Setting it to true resets <see cref="IsFromRepasSoir" />.
         /// </summary>
-        public bool IsFromRR { get; set; }
+        public bool IsFromRR
+        {
+            get { return this._isFromRR; }
+            set
+            {
+                this._isFromRR = value;
+                if (value)
+                {
+                    this._isFromRepasSoir = false;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsFromRepasSoir
+        /// Gets or sets a value indicating whether IsFromRepasSoir.
+        /// Setting it to true resets <see cref="IsFromRR" />.
         /// </summary>
-        public bool IsFromRepasSoir { get; set; }
+        public bool IsFromRepasSoir
+        {
+            get { return this._isFromRepasSoir; }
+            set
+            {
+                this._isFromRepasSoir = value;
+                if (value)
+                {
+                    this._isFromRR = false;
+                }
+            }
+        }
     }
 }
